The blood that builds up on weapons has a fixed look: how opaque it gets on each weapon material, and how long it stays after the last hit, are baked into the script. Adjusting the style means changing code and recompiling, and nothing can be tried while the game is playing. An artist should be able to set the peak opacity of each of the four materials, and the shared hold time, from the component's inspector, with sensible limits and short labels. Scenes that are left alone must look exactly as they do now.

The look of this effect comes down to five numbers. While PersonAttack_nan1.dazhong is true, tangdao_blood and qiang_blood ease toward an alpha of 0.98, dajian_blood1 toward 0.95 and dajian_blood2 toward 0.65, and every branch sets timecc to 8. All five are literals inside the branches, while the component offers only the material slots to whoever sets up the scene. These are matters of taste, and the 0.65 beside the 0.95 suggests that somebody already balanced the pair by eye.

I want those five values to be public fields next to the materials, which is how the component already takes its input. Unity draws public floats in the inspector without further work, and Header, Tooltip and Range come from UnityEngine, so no new import or custom editor is needed. Named constants would tidy the literals but still require a recompile for each try, which is the actual inconvenience. A separate settings asset would be more machinery than five numbers on one component deserve.

I keep one peak per material instead of one per weapon. A single value for the third weapon would have to either flatten the 0.95 and 0.65 into one or hide a ratio in the code, and both take away control that the present look relies on. The hold stays a single value because timecc is a single countdown shared by all the materials; separate holds would need separate timers and would change how the effect behaves when the weapon changes.

The defaults carry the compatibility. With initialisers of 0.98, 0.98, 0.95, 0.65 and 8, a component saved before these fields exist takes the initialiser values when Unity loads it, so untouched scenes keep their look. Once a scene is saved, the field names become part of its data, so I choose names that match the material slots and can stay.

At 60 frames per second Time.deltaTime is about 0.0167. A hit frame with fjwuqi at 1 and tangdao_blood at alpha 0 brings it to about 0.0163 today, and the default gives the same figure. With tangdao_alpha at 0.5, that frame gives about 0.0083 and the alpha settles toward 0.5. For the third weapon from zero, the two materials go to about 0.0158 and 0.0108, both now and with the defaults.

Lowering a peak during play also works sensibly. If tangdao_blood is already at 0.9 and the peak is dragged down to 0.5, a hit frame moves it to about 0.893, because the interpolation eases downward just as well as up; with the literal it would rise to about 0.901. Between hits nothing pulls the alpha to the new peak, so the preview needs a hit in progress. I accept that, since forcing the alpha outside a hit would add a new visual behaviour.

The ranges need some thought. Alpha belongs between 0 and 1, so the sliders stop there. A hold of zero would let the fade toward transparent run during a continuing hit and fight the build-up, leaving the blood far below its peak, so the hold slider starts at 1 second. Its upper end of 60 leaves plenty of room. Range limits only the inspector; a script that assigns a field directly is not clamped, which is acceptable for styling values.

Three comments state the old numbers and would become false: the header's 8-second hold, the summary on timecc, and the fade-in remark about the gap to 0.98. They should speak of the configured values instead. The fade speeds stay as they are, since they concern motion and not strength or duration. A play-mode test should pin that the defaults reproduce today's alpha after one hit frame for each fjwuqi value, that a changed peak affects only its own material, and that a hit restarts the countdown from the configured hold.

@@ -1,7 +1,8 @@
 /*
  * Fades blood on weapon materials in and out. While PersonAttack_nan1.dazhong is true, the
- * material or pair chosen by zhuangtai.fjwuqi (1, 2 or 3) eases toward a high alpha and an
- * 8-second hold restarts. Once the hold has run out, all four materials ease toward transparent.
+ * material or pair chosen by zhuangtai.fjwuqi (1, 2 or 3) eases toward its peak alpha and the
+ * hold restarts. Once the hold has run out, all four materials ease toward transparent. The
+ * peaks and the hold length are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,8 +17,28 @@
 
     public Material dajian_blood2;
 
+    [Header("Peak opacity while hitting")]
+    [Range(0f, 1f)]
+    public float tangdao_alpha = 0.98f;
+
+    [Range(0f, 1f)]
+    public float qiang_alpha = 0.98f;
+
+    [Range(0f, 1f)]
+    public float dajian_alpha1 = 0.95f;
+
+    [Range(0f, 1f)]
+    public float dajian_alpha2 = 0.65f;
+
+    // Starts at 1 because a hold of zero would let the fade-out fight the fade-in during a hit.
+    [Header("Hold")]
+    [Tooltip("Seconds the blood stays after the last hit before it fades.")]
+    [Range(1f, 60f)]
+    public float hold_seconds = 8f;
+
     /// <summary>
-    /// Seconds left before fading starts; each hit resets it to 8 and it counts down every frame.
+    /// Seconds left before fading starts; each hit resets it to hold_seconds and it counts down
+    /// every frame.
     /// </summary>
     private float timecc;
 
@@ -44,25 +65,25 @@
         {
             if (PersonAttack_nan1.dazhong)
             {
-                this.timecc = 8f;
+                this.timecc = this.hold_seconds;
                 // Fading in is five times slower than fading out, closing Time.deltaTime of the
-                // gap to 0.98 per frame.
-                this.tangdao_blood.color = new Color(this.tangdao_blood.color.r, this.tangdao_blood.color.g, this.tangdao_blood.color.b, Mathf.Lerp(this.tangdao_blood.color.a, 0.98f, Time.deltaTime * 1f));
+                // gap to the peak alpha per frame.
+                this.tangdao_blood.color = new Color(this.tangdao_blood.color.r, this.tangdao_blood.color.g, this.tangdao_blood.color.b, Mathf.Lerp(this.tangdao_blood.color.a, this.tangdao_alpha, Time.deltaTime * 1f));
             }
         }
         else if (zhuangtai.fjwuqi == 2)
         {
             if (PersonAttack_nan1.dazhong)
             {
-                this.timecc = 8f;
-                this.qiang_blood.color = new Color(this.qiang_blood.color.r, this.qiang_blood.color.g, this.qiang_blood.color.b, Mathf.Lerp(this.qiang_blood.color.a, 0.98f, Time.deltaTime * 1f));
+                this.timecc = this.hold_seconds;
+                this.qiang_blood.color = new Color(this.qiang_blood.color.r, this.qiang_blood.color.g, this.qiang_blood.color.b, Mathf.Lerp(this.qiang_blood.color.a, this.qiang_alpha, Time.deltaTime * 1f));
             }
         }
         else if (zhuangtai.fjwuqi == 3 && PersonAttack_nan1.dazhong)
         {
-            this.timecc = 8f;
-            this.dajian_blood1.color = new Color(this.dajian_blood1.color.r, this.dajian_blood1.color.g, this.dajian_blood1.color.b, Mathf.Lerp(this.dajian_blood1.color.a, 0.95f, Time.deltaTime * 1f));
-            this.dajian_blood2.color = new Color(this.dajian_blood2.color.r, this.dajian_blood2.color.g, this.dajian_blood2.color.b, Mathf.Lerp(this.dajian_blood2.color.a, 0.65f, Time.deltaTime * 1f));
+            this.timecc = this.hold_seconds;
+            this.dajian_blood1.color = new Color(this.dajian_blood1.color.r, this.dajian_blood1.color.g, this.dajian_blood1.color.b, Mathf.Lerp(this.dajian_blood1.color.a, this.dajian_alpha1, Time.deltaTime * 1f));
+            this.dajian_blood2.color = new Color(this.dajian_blood2.color.r, this.dajian_blood2.color.g, this.dajian_blood2.color.b, Mathf.Lerp(this.dajian_blood2.color.a, this.dajian_alpha2, Time.deltaTime * 1f));
         }
     }
 }
